An optional single-answer review question cannot be left blank again once the user has picked something. A stray tap on a radio button, or a change of mind, ends up in the review as a real opinion, and the only way out is to pick another answer. On optional questions, tapping the answer that is already chosen should withdraw it. The button should show as unselected, the question should count as unanswered but still valid, and the host should be told that no answers are picked. Required questions must keep behaving as they do today.

The control treats a choice as a one-way step. Its header comment says outright that no path clears a selection, and the answer buttons bear that out: the only subscription on each one is to `CheckedChange`, and that handler acts only when `args.IsChecked` is true. Nothing listens for a tap on a button that is already checked, and a radio button does not uncheck itself when it is tapped again. Once one answer is marked, the user can move the mark but never take it off.

For a required question that is reasonable, because the question has to end up with an answer anyway. For an optional one it contradicts the control's own rule. `InitializeControl` makes an optional question valid with no answers at all, so "no answer" is a legitimate state there. It is simply a state the user can leave and never return to.

A concrete case shows it. Take an optional question with two answers whose external ids are "A1" and "B2", and no predefined answers. Tapping the second button checks it, `AnswerSelected(1)` runs, and the event carries "B2". Tapping the same button again leaves it checked, so `CheckedChange` does not fire and no event is raised. `UserAnswers` still holds "B2", whatever the user meant by the second tap.

With the new behaviour the first tap gives the same result: one event carrying "B2". The second tap reaches a `Click` handler, which sees that this button was already chosen before the tap. It withdraws the answer, `UserAnswers` becomes an array of length 0, `IsValid` is still true because the question is optional, and the event is raised with that empty array. A third tap checks the button and picks "B2" afresh.

The awkward part is that one tap on an unchecked radio button produces two notifications. The button toggles first, which raises `CheckedChange`, and `Click` follows. By the time `Click` arrives the button is checked in both situations, so testing `Checked` there would withdraw every answer the moment it is picked. I need to know whether the button was chosen before this tap, and the button itself cannot tell me.

So each button gets a small local flag, `settled`, captured by its two handlers. It starts as the initial checked state, turns true when the `Click` of a picking tap comes through, and turns false whenever the button loses its check. Only a `Click` that finds the flag already true withdraws. I considered one field on the fragment holding the settled position, but a host that calls `InitializeControl` again from inside the event handler would refresh that field between the two notifications of a single tap, and the pick would be undone at once. With a flag per button, a rebind unchecks the old button and its late `Click` does no harm.

I also considered moving the selection itself into `Click`, which would need only one handler. That would drop checks that arrive without a tap, such as Android restoring the state of a recreated view, and those reach `AnswerSelected` today. Keeping `CheckedChange` as the picking path leaves that alone. The cost is that an answer checked by such a restore is not settled yet, so the first tap on it only settles it and the next one withdraws it. I accept that over losing the restored answer.

Unchecking has a trap of its own. `RadioGroup` remembers the id of its checked button, and setting `Checked` to false directly on a child leaves that memory pointing at the same button, so the group can uncheck it again on the next tap. `ClearCheck` resets the memory along with the mark, so the withdrawal calls it first. The explicit `button.Checked = false` afterwards does nothing when the group has already done the work. It matters only if the inflated partial wraps the button in another view, which the group would not track; that depends on the layout resource and has to be checked.

The same memory matters on a rebind. `RemoveAllViews` takes the buttons away but does not reset the group's checked id, and the new buttons reuse ids from 0 upwards. If the earlier binding had a mark on id 1 and the new one has none, a tap on the new button 1 would meet the stale id and could be undone straight away. Rebinding into an unanswered state becomes more ordinary once answers can be withdrawn, so `BindAnswers` calls `ClearCheck` before removing the views.

A withdrawal reports an empty array rather than null or an array with a null slot. The file already treats null and empty alike when it asks whether anything is answered, and an empty array can be enumerated safely. The whole array is replaced, not just slot 0. With two predefined entries, emptying only the first would leave the second in `PickedAnswers`, and the host would be told that an unanswered question has an answer. Replacing it also leaves the array the host passed in untouched by the withdrawal.

This is the one thing a host will notice: `PickedAnswers` can now be empty in an event from this control. A handler that reads its first element without looking would fail, so the subscribers have to be checked for that. The control builder simply returns the result of `GetInstance()`, and that call is unaffected.

Validity is currently set in two ways, by an expression in `InitializeControl` and by a flat `true` after a selection. A withdrawal would make a third, so I keep the expression in one method and call it from all three. After a pick the array is not empty, so the result is still true for both kinds of question. Building the event arguments moves into the raising method for the same reason, since picking and withdrawing both report the current `UserAnswers`.

Required questions do not get the `Click` subscription at all, so repeated taps on a chosen answer there stay as silent as they are now. A read-only control is safe too: its buttons are disabled through `IsEditable`, and a disabled button does not raise `Click` from a touch.

A test should pin the sequence on an optional question: pick, withdraw and pick again, with three events carrying one, zero and one answers, and `IsValid` true throughout. It should also cover a predefined answer withdrawn by the very first tap, a two-entry predefined array that ends up empty, and a switch from "A1" to "B2" that withdraws nothing. A required question tapped twice should raise only one event. Finally, a rebind with no answers after a pick should leave every button selectable with a single tap.

@@ -2,8 +2,10 @@
  * Shows one review question as radio buttons and keeps the single chosen answer in slot 0 of
  * `UserAnswers`, raising `OnQuestionAnswerChanged` on each new selection. Binding follows the same
  * two-step rule as the multi-answer control: `InitializeControl` and `OnCreateView` can come in
- * either order, and the binding happens once both the question and the view exist. There is no
- * path that clears a selection, so after the first pick `IsValid` stays true.
+ * either order, and the binding happens once both the question and the view exist. On an optional
+ * question, tapping the chosen answer again withdraws it: `UserAnswers` becomes empty and
+ * `OnQuestionAnswerChanged` is raised with the empty array. A required question has no path that
+ * clears a selection. Either way `IsValid` stays true after the first pick.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
 
       public QuestionViewModel Question { get; private set; }
 
+      /// <summary>
+      /// Null or empty while nothing is answered; empty after the user has withdrawn an answer.
+      /// </summary>
       public UserAnswerViewModel[] UserAnswers { get; private set; }
 
       #region IReviewControl
@@ -47,9 +52,7 @@
          Question = question;
          UserAnswers = predefinedAnswers;
 
-         // Optional questions are valid at once; required ones only with a non-empty predefined
-         // array.
-         IsValid = !Question.IsRequired || (UserAnswers != null && UserAnswers.Any());
+         UpdateValidity();
          BindDataToView();
       }
 
@@ -66,6 +69,14 @@
       }
 
       #region Private
+
+      /// <summary>
+      /// Optional questions are always valid; required ones only with a non-empty answer array.
+      /// </summary>
+      private void UpdateValidity()
+      {
+         IsValid = !Question.IsRequired || (UserAnswers != null && UserAnswers.Any());
+      }
 
       private void InitView(View view)
       {
@@ -110,35 +121,66 @@
 
       private void BindAnswers()
       {
+         // The group remembers its checked id even after the buttons are gone, and the new buttons
+         // reuse the same ids. Without this reset a rebind could undo the first tap on one of them.
+         _boxAnswersContainer.ClearCheck();
          // Clearing first makes a rebind replace the buttons rather than add more.
          _boxAnswersContainer.RemoveAllViews();
 
          for (int i = 0; i < Question.Answers.Length; ++i)
-         {
-            AnswerViewModel answer = Question.Answers[i];
-
-            View view = Activity.LayoutInflater.Inflate(Resource.Layout.partial_choice_layout, null);
-            RadioButton chbAnswer = view.FindViewById<RadioButton>(Resource.Id.checkbox);
-            // Each button's id is its answer index, so ids run from 0 to n-1 in answer order.
-            chbAnswer.Id = i;
-            chbAnswer.Text = answer.AnswerText;
-            chbAnswer.Enabled = IsEditable;
-            // Only the first user answer is checked against this answer, and the ids are compared
-            // ignoring case. Example: `AnswerId` "ab" matches `ExternalId` "AB".
-            chbAnswer.Checked = UserAnswers != null && UserAnswers.Any() && UserAnswers[0] != null &&
-                                UserAnswers[0].AnswerId != null &&
-                                UserAnswers[0].AnswerId.Equals(answer.ExternalId, StringComparison.InvariantCultureIgnoreCase);
-            int position = i; // !IMPORTANT to access current value inside delegate
-            // Checked is set before this subscription, so the initial state does not report a
-            // selection. Events with `IsChecked` false, from a button losing its check, are
-            // ignored.
-            chbAnswer.CheckedChange += (sender, args) =>
+            _boxAnswersContainer.AddView(CreateAnswerView(i));
+      }
+
+      private View CreateAnswerView(int position)
+      {
+         AnswerViewModel answer = Question.Answers[position];
+
+         View view = Activity.LayoutInflater.Inflate(Resource.Layout.partial_choice_layout, null);
+         RadioButton chbAnswer = view.FindViewById<RadioButton>(Resource.Id.checkbox);
+         // Each button's id is its answer index, so ids run from 0 to n-1 in answer order.
+         chbAnswer.Id = position;
+         chbAnswer.Text = answer.AnswerText;
+         chbAnswer.Enabled = IsEditable;
+         chbAnswer.Checked = IsChosenAnswer(answer);
+
+         // True once the button was chosen before the current tap. A picking tap raises
+         // CheckedChange first and Click second, so `Checked` alone cannot tell the two taps apart.
+         bool settled = chbAnswer.Checked;
+
+         // Checked is set before this subscription, so the initial state does not report a
+         // selection. A button losing its check only forgets that it was chosen.
+         chbAnswer.CheckedChange += (sender, args) =>
+         {
+            if (args.IsChecked)
+               AnswerSelected(position);
+            else
+               settled = false;
+         };
+
+         // Only an optional question may go back to having no answer.
+         if (!Question.IsRequired)
+         {
+            chbAnswer.Click += (sender, args) =>
             {
-               if (args.IsChecked)
-                  AnswerSelected(position);
+               if (settled)
+                  WithdrawAnswer(chbAnswer);
+               else
+                  settled = true;
             };
-            _boxAnswersContainer.AddView(view);
          }
+
+         return view;
+      }
+
+      /// <summary>
+      /// Only the first user answer is checked against the given answer, and the ids are compared
+      /// ignoring case. Example: `AnswerId` "ab" matches `ExternalId` "AB".
+      /// </summary>
+      private bool IsChosenAnswer(AnswerViewModel answer)
+      {
+         return UserAnswers != null && UserAnswers.Any() && UserAnswers[0] != null &&
+                UserAnswers[0].AnswerId != null &&
+                UserAnswers[0].AnswerId.Equals(answer.ExternalId, StringComparison.InvariantCultureIgnoreCase);
       }
 
       #endregion Private
@@ -174,32 +216,51 @@
             Weight = ans.Weight
          };
 
+         UpdateValidity();
+         RaiseOnQuestionAnswerChanged();
+      }
+
+      /// <summary>
+      /// Takes the chosen answer back and reports an empty array. All entries go, not only slot 0:
+      /// a predefined second entry would otherwise make the question look answered.
+      /// </summary>
+      private void WithdrawAnswer(RadioButton button)
+      {
+         // ClearCheck also resets the id the group remembers; unchecking just the button would
+         // leave that id behind and the next tap on the same answer could be undone.
+         _boxAnswersContainer.ClearCheck();
+         // Has an effect only when the group does not track the button itself.
+         button.Checked = false;
+
+         UserAnswers = new UserAnswerViewModel[0];
+
+         UpdateValidity();
+         RaiseOnQuestionAnswerChanged();
+      }
+
+      /// <summary>
+      /// Requires the host to be an `AirlineReviewExperienceActivity`; any other host makes the
+      /// cast throw.
+      /// </summary>
+      private void ShowDisabledDialog(object sender, EventArgs e)
+      {
+         ((AirlineReviewExperienceActivity)Activity).ShowDisabeledDialog();
+      }
+
+      #endregion Events
+
+      #region Raise Events
+
+      /// <summary>
+      /// Reports the current `UserAnswers`, which are empty after a withdrawal.
+      /// </summary>
+      private void RaiseOnQuestionAnswerChanged()
+      {
          Core.AL.AirlineReview.QuestionAnswerChangedEventArgs args = new Core.AL.AirlineReview.QuestionAnswerChangedEventArgs
          {
             PickedAnswers = UserAnswers
          };
 
-         // A selection always exists at this point, so the control is valid whether or not the
-         // question is required.
-         IsValid = true;
-         RaiseOnQuestionAnswerChanged(args);
-      }
-
-      /// <summary>
-      /// Requires the host to be an `AirlineReviewExperienceActivity`; any other host makes the
-      /// cast throw.
-      /// </summary>
-      private void ShowDisabledDialog(object sender, EventArgs e)
-      {
-         ((AirlineReviewExperienceActivity)Activity).ShowDisabeledDialog();
-      }
-
-      #endregion Events
-
-      #region Raise Events
-
-      private void RaiseOnQuestionAnswerChanged(Core.AL.AirlineReview.QuestionAnswerChangedEventArgs args)
-      {
          // Nothing happens when no handler is attached.
          OnQuestionAnswerChanged?.Invoke(this, args);
       }
